When sending an image to a new Word document, PowerPoint presentation, Excel workbook or email fails with an exception, the export manager keeps holding the exporter for that attempt. It is never released, so every failed attempt leaves another one behind for the life of the program. If the image came in as a bitmap, the file written for that attempt also stays on disk.

A failed export to a new item should leave neither behind, and the caller should still receive the original exception. Successful exports, null bitmaps and files supplied by the caller must be treated as they are today.

The four file-based methods that open a new item all have the same shape. They create an exporter, add it to `_exporters`, call the exporter and return true. The add comes before the call, and the comment in the Word method says why: the exporter has to be in the list already when its close handler asks to be released. That order is right, but it has a cost when the call throws.

If `exporter.SendImageToNewDocument` throws, control leaves the method with the exporter still in the list. Nothing in the method takes it out again. The comment on the field says entries are removed only by `ReleaseOfficeExporter`, so the entry waits for somebody to call that. For Word the trigger is the document beginning to close, and a failed export may never have produced a document to close. The other three methods have the same gap.

The manager is a single shared instance, so a stranded entry is not cleaned up with some short-lived owner. It keeps the exporter reachable, along with whatever Office object it managed to obtain, until the process ends. Retrying a failing export adds one more entry each time.

The bitmap overloads add a second leftover. They call `SaveImageForExporting`, which writes the bitmap to a file, and then hand the result to the file-based method. If that method throws, the path lives only in the local `data` variable and is lost as the exception passes through. The file was made purely for this attempt and nobody else has been told about it, so nobody else can be expected to remove it.

I could put a try/catch into each of the four tracked methods and another into each of the four bitmap overloads. That would work, but it makes eight copies of cleanup code in methods that are already near duplicates, and the ordering matters enough that I want it written once. So I prefer two private helpers: `RunTrackedExport`, which owns adding, running and releasing on failure, and `ExportBitmap`, which owns saving, handing off and deleting on failure. Each public method then shrinks to what is specific to its application.

Another option is to add the exporter to the list only after the call succeeds. That is shorter, but it breaks the guarantee the existing comment describes: a close handler firing during the export would ask to release something that is not yet tracked, and the add afterwards would then strand it. Adding first and undoing on failure keeps that guarantee.

For the undo I go through `ReleaseOfficeExporter` instead of removing the entry by hand, because the header describes it as the place that both removes and disposes. It also means the field comment stays true about removal, and only its statement about who adds entries needs rewording. If Word's close handler has already released the exporter before the exception arrives, the second request should find nothing to do, since the exporter is no longer in the list.

Disposing an exporter whose export has just failed may itself fail, for example if the Office process has gone away. If that second exception escaped from the catch block, the caller would see the cleanup problem and lose the real cause. So `ReleaseFailedExporter` swallows whatever the release throws, and `RunTrackedExport` then uses a bare `throw`, which passes on the original exception. This swallowing applies only on the failure path; an ordinary release still reports its errors as before.

The same reasoning shapes the file deletion. `DeleteExportFile` ignores `IOException` and `UnauthorizedAccessException`, because a file that is still locked is a smaller matter than the export error the caller needs to hear about. The nesting helps here too: the tracked method releases the exporter first, and only then does the exception reach `ExportBitmap`, which deletes the file. An exporter that holds the file open therefore gets its chance to let go before the delete is tried.

Deletion must stay inside the bitmap path. The controller calls the overloads that take an `ImageFileInfo`, and the image path there belongs to the caller, who may want to retry with it. `RunTrackedExport` never sees a file name, so it cannot remove such a file. After a successful bitmap export the file also stays, because the Office item might still refer to it, and I have no grounds in this code to decide otherwise.

Take a file-based call for an 800 by 600 image with the list empty, where the Word exporter throws. Under the present lines the list goes from zero entries to one and stays at one, and a second failing call makes it two. Under the new lines the entry is added, the export throws, the entry is released and the list is back at zero after each call. The caller gets the same exception in both versions.

Now take a 640 by 480 bitmap named "chart" sent to a new workbook that fails. Today the file is written, `data` gets width 640 and height 480, the exception escapes, and both the exporter and the file remain. With the helpers, the exporter is released, the file is deleted if the system allows it, and the exception continues. With a null bitmap, `SaveImageForExporting` returns null, so the present code returns false without exporting, and `ExportBitmap` returns false at the same point.

The success path needs to be just as steady. The tracked methods return true whenever the export call returns, and they still do. The existing test that asserts true for `SendImageToNewDocument` with a data object and settings keeps compiling and meaning the same thing, because no public signature changes. The helpers do need `System` for the delegate types and `System.IO` for the delete. An exporter that catches its own errors and returns normally remains tracked, since the manager has no sign that anything went wrong; whether any exporter does that still has to be checked in those classes.

Tests should pin down the failure path above all: an export made to throw leaves no tracked exporter, the exporter is disposed once, and the exception that arrives is the original even when disposal throws too. For bitmaps, the written file should be gone after a failure and present after a success, while a file passed in by the caller survives a failure. The exporters are created inside the manager, so forcing such failures probably needs an Office setup that is known to fail, or a later way to substitute the exporter, which I leave out of this work.

@@ -5,10 +5,13 @@
  * presentation, workbook or email are kept in a list, so they stay referenced until
  * ReleaseOfficeExporter removes and disposes them. Exporters that target an existing item are not
  * tracked. Word exporters for new documents call ReleaseOfficeExporter themselves when Word begins
- * closing a document.
+ * closing a document. When an export to a new item throws, its exporter is released at once, and a
+ * file that was written here for a bitmap is deleted, before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using valsaVia.Interface;
 
 namespace valsaVia.Domain
@@ -16,8 +19,8 @@
 	internal class OfficeExportManager : IOfficeExportManager
 	{
 		/// <summary>
-		/// Exporters that still hold an Office object. Entries are added only by the
-		/// Send...ToNew... methods and removed only by ReleaseOfficeExporter.
+		/// Exporters that still hold an Office object. Entries are added only by RunTrackedExport,
+		/// on behalf of the Send...ToNew... methods, and removed only by ReleaseOfficeExporter.
 		/// </summary>
 		private List<IOfficeExporter> _exporters = null;
 		private static OfficeExportManager _instance = null;
@@ -66,12 +69,7 @@
 		public bool SendImageToNewDocument(ImageFileInfo data, MSWordSettings settings)
 		{
 			WordExporter exporter = new WordExporter(this);
-			// Added before the export runs, so the exporter is already in the list when its close
-			// handler asks to be released.
-			_exporters.Add(exporter);
-
-			exporter.SendImageToNewDocument(data, settings);
-			return true;
+			return RunTrackedExport(exporter, () => exporter.SendImageToNewDocument(data, settings));
 		}
 
 		/// <summary>
@@ -79,15 +77,7 @@
 		/// </summary>
 		public bool SendImageToNewDocument(Bitmap bmp, string imageName, MSWordSettings settings)
 		{
-			// Stays false only when bmp is null, because SaveImageForExporting then returns null
-			// and no export is attempted.
-			bool ret = false;
-			ImageFileInfo data = SaveImageForExporting(bmp, imageName);
-			if (data != null)
-			{
-				ret = SendImageToNewDocument(data, settings);
-			}
-			return ret;
+			return ExportBitmap(bmp, imageName, data => SendImageToNewDocument(data, settings));
 		}
 
 		/// <summary>
@@ -96,11 +86,7 @@
 		public bool SendImageToNewPresentation(ImageFileInfo data, MSPowerPointSettings settings)
 		{
 			PowerPointExporter exporter = new PowerPointExporter(this);
-			_exporters.Add(exporter);
-
-			exporter.SendImageToNewPresentation(data, settings);
-
-			return true;
+			return RunTrackedExport(exporter, () => exporter.SendImageToNewPresentation(data, settings));
 		}
 
 		/// <summary>
@@ -118,13 +104,7 @@
 		/// </summary>
 		public bool SendImageToNewPresentation(Bitmap bmp, string imageName, MSPowerPointSettings settings)
 		{
-			bool ret = false;
-			ImageFileInfo data = SaveImageForExporting(bmp, imageName);
-			if (data != null)
-			{
-				ret = SendImageToNewPresentation(data, settings);
-			}
-			return ret;
+			return ExportBitmap(bmp, imageName, data => SendImageToNewPresentation(data, settings));
 		}
 
 		/// <summary>
@@ -143,11 +123,7 @@
 		public bool SendImageToNewWorkbook(ImageFileInfo data, MSExcelSettings settings)
 		{
 			ExcelExporter exporter = new ExcelExporter(this);
-			_exporters.Add(exporter);
-
-			exporter.SendImageToNewWorkbook(data, settings);
-
-			return true;
+			return RunTrackedExport(exporter, () => exporter.SendImageToNewWorkbook(data, settings));
 		}
 
 		/// <summary>
@@ -155,13 +131,7 @@
 		/// </summary>
 		public bool SendImageToNewWorkbook(Bitmap bmp, string imageName, MSExcelSettings settings)
 		{
-			bool ret = false;
-			ImageFileInfo data = SaveImageForExporting(bmp, imageName);
-			if (data != null)
-			{
-				ret = SendImageToNewWorkbook(data, settings);
-			}
-			return ret;
+			return ExportBitmap(bmp, imageName, data => SendImageToNewWorkbook(data, settings));
 		}
 
 		/// <summary>
@@ -170,11 +140,7 @@
 		public bool SendImageToNewEmail(ImageFileInfo data, MSOutlookSettings settings, IMainForm mainForm)
 		{
 			OutlookExporter exporter = new OutlookExporter(this);
-			_exporters.Add(exporter);
-
-			exporter.SendImageToNewEmail(data, settings, mainForm);
-
-			return true;
+			return RunTrackedExport(exporter, () => exporter.SendImageToNewEmail(data, settings, mainForm));
 		}
 
 		/// <summary>
@@ -182,13 +148,7 @@
 		/// </summary>
 		public bool SendImageToNewEmail(Bitmap bmp, string imageName, MSOutlookSettings settings, IMainForm mainForm)
 		{
-			bool ret = false;
-			ImageFileInfo data = SaveImageForExporting(bmp, imageName);
-			if (data != null)
-			{
-				ret = SendImageToNewEmail(data, settings, mainForm);
-			}
-			return ret;
+			return ExportBitmap(bmp, imageName, data => SendImageToNewEmail(data, settings, mainForm));
 		}
 
 		/// <summary>
@@ -222,6 +182,84 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Tracks the exporter and runs the export. If the export throws, the exporter is released
+		/// and the original exception goes on to the caller. Otherwise returns true.
+		/// </summary>
+		private bool RunTrackedExport(IOfficeExporter exporter, Action export)
+		{
+			// Added before the export runs, so the exporter is already in the list when its close
+			// handler asks to be released.
+			_exporters.Add(exporter);
+			try
+			{
+				export();
+			}
+			catch
+			{
+				ReleaseFailedExporter(exporter);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases an exporter whose export has thrown.
+		/// </summary>
+		private void ReleaseFailedExporter(IOfficeExporter exporter)
+		{
+			try
+			{
+				ReleaseOfficeExporter(exporter);
+			}
+			catch (Exception)
+			{
+				// The export error is the one the caller needs, so a failing Dispose must not
+				// replace it. The exporter has left the list by then.
+			}
+		}
+
+		/// <summary>
+		/// Writes the bitmap to a file and passes it to the given export. Returns false without
+		/// exporting when bmp is null. If the export throws, the file is deleted again.
+		/// </summary>
+		private bool ExportBitmap(Bitmap bmp, string imageName, Func<ImageFileInfo, bool> export)
+		{
+			ImageFileInfo data = SaveImageForExporting(bmp, imageName);
+			if (data == null) return false;
+
+			try
+			{
+				return export(data);
+			}
+			catch
+			{
+				DeleteExportFile(data.FileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file written for a failed export. A file that is still in use stays on disk.
+		/// </summary>
+		private static void DeleteExportFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return;
+
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// Left behind, so that the export error still reaches the caller.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Left behind for the same reason.
+			}
+		}
+
 
 		/// <summary>
 		/// Writes the bitmap to a file and returns an ImageFileInfo with that path, the bitmap's
